Several HUD animations on the play screen do not cancel an earlier run when they start again. If the countdown is started again, or the HUD is reset while it is still counting, the old countdown keeps going. Numbers and sounds then interleave, and the quick hand pops in after a reset that hid it. Calling Hide on the drag guide twice leaves a fade that Show cannot stop, so the guide can vanish after being shown. The coin, score and level pops stack their tweens. Each animation should replace any run of itself that is still going.

The HUD starts several animations that can be triggered again before the previous run has finished. None of them deals with the earlier run. The countdown, the drag guide fade and the label pops each fail in a slightly different way. The fix in each case is the same: stop the old run before starting a new one.

Take the countdown first. StartCount activates the object if needed and calls StartCoroutine(StartCountCoroutine()), but throws the returned handle away. Nothing can stop that coroutine afterwards except deactivating the whole GameObject. Reset hides goal, success and the quick hand, yet it does not touch the countdown. A coroutine that is still sleeping in one of its WaitForSeconds(1f) calls wakes up later. It sets goal inactive, activates quickHand and pops it in with the OutBack tween, which undoes what Reset just did.

Here is a concrete timeline. StartCount runs at t=0 and then again at t=0.5, for example after a quick restart that calls Reset and StartCount again. The old coroutine shows "2" at 1.0, "1" at 2.0, and reveals the quick hand at 3.0. The new one shows "3" at 0.5, "2" at 1.5, "1" at 2.5, and reveals the quick hand again at 3.5. The player hears six "Count" sounds instead of three and sees each number pop in twice. The quick hand appears half a second early, then snaps to zero scale and pops a second time. With the change, the second StartCount stops the first coroutine and kills the label's tweens. Only "3" at 0.5, "2" at 1.5 and "1" at 2.5 remain, with one reveal at 3.5.

To make that possible I keep the handle in a private Coroutine field, countRoutine. A private StopCount helper calls StopCoroutine on it when it is set, clears it, kills the tweens on count.transform and puts the label back at scale zero. Scale zero matches what Awake establishes and what every countdown step expects to grow from. StartCount calls StopCount after activating the object and stores the new handle. Reset calls it as well, so a reset always leaves the countdown label hidden and idle. The coroutine clears countRoutine itself after revealing the quick hand. A finished countdown then leaves no handle behind.

Stopping the coroutine alone is not enough. Each step fires two DOTween tweens on count.transform, and DOTween runs them independently of the coroutine. One tween grows the label in 0.1s and the other shrinks it after a 0.9s delay. A stopped countdown could still have a pending shrink, or a half-finished grow, writing to the label. That is why StopCount also calls DOKill on the transform. DOKill is the Component extension from DG.Tweening, which the file already imports. No new using is needed.

Inside the coroutine the three steps are identical apart from the digit. I fold them into a small private method that plays the sound, sets the text and starts the two scale tweens, and the coroutine keeps the three one-second waits itself. I deliberately do not turn the step into a nested IEnumerator started with StartCoroutine. That would create a separate coroutine that StopCoroutine on countRoutine would not stop, which is exactly the leak I am removing.

The step method also kills the label's tweens before popping. The previous step's shrink is timed to end at 1.0s, the same moment the one-second wait ends. Tween time and the coroutine's wait are measured separately, so the shrink can probably still have a frame to run when the next number starts growing. Killing it first means only the current step's tweens ever drive the label. Setting the scale to zero before the grow keeps the start of each pop the same as before, since the previous shrink ends at zero anyway.

The quick hand's reveal gets the same treatment. Before setting its scale to zero and starting the OutBack grow, any tween still on quickHand.transform is killed, and Reset kills it too. A reveal tween that is still running when Reset deactivates the hand cannot then keep scaling an object that is meant to be idle. Reset leaves the hand's scale alone, because the reveal always sets it to zero before growing.

The drag guide has the same kind of problem in a smaller place. Hide assigns a new DOTween.To tween to fade every time it is called. Show kills only the tween currently held in fade. If Hide runs twice, the first fade is no longer referenced and nothing can stop it.

Suppose Hide runs at 0, again at 0.25, and Show runs at 0.3. The second fade captured alpha 0.5 as its start. Show kills it and sets alpha to 1. The first fade, linear from 1 to 0 over 0.5s, is still alive. On its next update it writes roughly 0.4 and reaches 0 at 0.5s, so the guide disappears right after being shown. With the change, Hide kills any fade it already holds before creating the new one, using the same null check and Kill call that Show uses. fade then always refers to the only tween driving alpha, and Show's comment about it stays true.

SetCoin, SetScore and SetLevel each set the label to 1.5 scale and start a 0.5s OutSine tween back to 1. The comment says each call restarts the pop, but a second call within half a second only adds a second tween next to the first. Both write the same transform every frame, and which value is visible depends on the order DOTween updates them. The newer one probably wins, but the older one keeps running until it completes. Each method now calls DOKill on its label's transform before resetting the scale, so a pop really is restarted. I reword the comment in SetCoin to say so, and it still covers SetScore and SetLevel. Texts, scales, durations and eases are unchanged, so a single call looks exactly as it does today.

I considered using SetId or a dedicated Tween field per label instead of DOKill on the transform. Nothing else in this class tweens those transforms, though, so killing everything on them is both simpler and complete. For the countdown I also considered checking a "running" flag and ignoring a second StartCount. But Reset followed by StartCount is a legitimate restart, and the newest request should win rather than be dropped.

Some edge cases follow from Unity's behaviour. If the HUD object is deactivated mid-countdown, Unity stops the coroutine but countRoutine still holds the stale handle. A later StopCoroutine on that handle is harmless, and StopCount clears it. Reset may run while the object is inactive, and StopCoroutine and DOKill do not require an active object. ShowSuccess and the public field layout are untouched, so the wiring that assigns goalText, count, quickHand, dragGuide and the rest keeps working.

A test should pin down a few things. Calling StartCount twice 0.5s apart should produce exactly three count sounds after the second call and a single quick-hand reveal 3s after it. Reset during a countdown should leave quickHand inactive and count at scale zero after three seconds. Hide, Hide, Show should leave the drag guide's alpha at 1 after a second has passed. Rapid SetCoin calls should leave exactly one tween on the coins transform, ending at scale 1.

@@ -37,6 +37,10 @@
     public void Hide()
     {
         // Fades over half a second; Show kills a fade still running and sets alpha back at once.
+        // A fade left over from an earlier Hide is killed first, so only one fade ever drives alpha
+        // and the one held in fade is always the one Show has to stop.
+        if (fade != null)
+            fade.Kill();
         fade = DOTween.To(() => this.Alpha, x => this.Alpha = x, 0, 0.5f).SetEase(Ease.Linear);
     }
 
@@ -80,6 +84,9 @@
     public DragGuide dragGuide;
     public TouchListener touchListener;
 
+    // The countdown coroutine while it runs, kept so a new StartCount or a Reset can stop it.
+    private Coroutine countRoutine;
+
     private void Awake()
     {
         // The countdown label starts invisible at scale zero, and each countdown step scales it up
@@ -94,11 +101,13 @@
     public override void Reset()
     {
         // Goal, success and quick hand are hidden here and only come back through StartCount and
-        // ShowSuccess.
+        // ShowSuccess. A countdown still running is stopped so it cannot bring them back later.
+        StopCount();
         coins.text = GameController.Instance.Coin.ToString();
         bestScore.text = GameController.Instance.Data.bestScore.ToString();
         goal.gameObject.SetActive(false);
         success.gameObject.SetActive(false);
+        quickHand.transform.DOKill();
         quickHand.gameObject.SetActive(false);
         score.text = "0";
     }
@@ -111,7 +120,21 @@
         {
             gameObject.SetActive(true);
         }
-        StartCoroutine(StartCountCoroutine());
+        // A countdown already running is replaced rather than run alongside the new one.
+        StopCount();
+        countRoutine = StartCoroutine(StartCountCoroutine());
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        // The step tweens run on their own, so they are killed too and the label is hidden again.
+        count.transform.DOKill();
+        count.transform.localScale = Vector3.zero;
     }
 
     private IEnumerator StartCountCoroutine()
@@ -124,30 +147,36 @@
             goal.gameObject.SetActive(true);
         }
 
+        // The waits stay in this coroutine so that stopping it also stops every later step.
+        ShowCountStep("3");
+        yield return new WaitForSeconds(1f);
+        ShowCountStep("2");
+        yield return new WaitForSeconds(1f);
+        ShowCountStep("1");
+        yield return new WaitForSeconds(1f);
+
+        // After the three steps the goal hides, and the quick hand grows from zero with an OutBack
+        // overshoot.
+        goal.gameObject.SetActive(false);
+        quickHand.gameObject.SetActive(true);
+        quickHand.transform.DOKill();
+        quickHand.transform.localScale = Vector3.zero;
+        quickHand.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+        countRoutine = null;
+    }
+
+    private void ShowCountStep(string text)
+    {
+        // The previous step's shrink is killed first, so one finishing a frame late cannot pull the
+        // new number back down.
+        count.transform.DOKill();
         GameController.Instance.soundManager.PlaySound("Count", 1, 1, false);
-        count.text = "3";
+        count.text = text;
+        count.transform.localScale = Vector3.zero;
         // Each step pops to full size in 0.1s and starts shrinking at 0.9s, reaching zero at 1.0s
         // just as the one-second wait ends.
         count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
         count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
-        yield return new WaitForSeconds(1f);
-        GameController.Instance.soundManager.PlaySound("Count", 1, 1, false);
-        count.text = "2";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
-        yield return new WaitForSeconds(1f);
-        GameController.Instance.soundManager.PlaySound("Count", 1, 1, false);
-        count.text = "1";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
-        yield return new WaitForSeconds(1f);
-
-        // After the three steps the goal hides, and the quick hand grows from zero with an OutBack
-        // overshoot.
-        goal.gameObject.SetActive(false);
-        quickHand.gameObject.SetActive(true);
-        quickHand.transform.localScale = Vector3.zero;
-        quickHand.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
     }
 
     public void ShowSuccess()
@@ -161,8 +190,9 @@
     public void SetCoin(int value)
     {
         coins.text = value.ToString();
-        // Each call restarts the pop: the label jumps to 1.5 scale and eases back to 1 over 0.5s.
-        // SetScore and SetLevel behave the same way.
+        // Each call restarts the pop: a pop still running is killed, then the label jumps to 1.5
+        // scale and eases back to 1 over 0.5s. SetScore and SetLevel behave the same way.
+        coins.transform.DOKill();
         coins.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         coins.transform.DOScale(1f, 0.5f).SetEase(Ease.OutSine);
     }
@@ -170,6 +200,7 @@
     public void SetScore(int value)
     {
         score.text = value.ToString();
+        score.transform.DOKill();
         score.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         score.transform.DOScale(1f, 0.5f).SetEase(Ease.OutSine);
     }
@@ -178,6 +209,7 @@
     {
         // Adds a size-50 bold X before the number, so a value of 3 shows as "X3" with a large X.
         level.text = "<size='50'><b>X</b></size>" + value;
+        level.transform.DOKill();
         level.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         level.transform.DOScale(1f, 0.5f).SetEase(Ease.OutSine);
     }
